The passive shark payout is meant to run only while the main tank screen is showing. Today a tick that fires while another tank is open still drops a poop, squashes the shark and adds coins before the ticking stops. Switching tanks at the right moment therefore earns an extra payout. No tick that finds another tank open should pay anything or drop anything.

Each second, `pooptime` first increments `timer` and works out the multiplier. On ticks 2 and 4 it calls `poop1` or `poop2`, squashes the shark and adds `1 * multiplier` to the "gameCoins" preference. Only after all of that does it check whether `bg2Screen`, `bg3Screen`, `bg4Screen`, `titansScreen`, `bgAlien1Screen` or `bgAlien2Screen` is active. If one is, it cancels the repeating invoke, clears `scheduled`, zeroes `timer` and resets the shark's scale. The comment inside that block even says a tick landing on 2 or 4 still pays once before ticking stops. That contradicts what the class is for: paying while the main tank is shown. The cause is purely ordering. The payout branches run before the screen check has had a chance to stop them.

For example, take doublepoop set, `timer` at 1, and the player on the second tank when the next tick fires. Today `timer` becomes 2, `poop1` activates a dropping and coin on the hidden tank, "gameCoins" grows by 2, and only then is the invoke cancelled and `timer` set to 0. With the check moved to the top of `pooptime`, the same tick finds `bg2Screen` active and cancels. It leaves `timer` at 0, restores the scale and returns. "gameCoins" is unchanged and nothing is activated. When the player is on the main tank and none of the six screens is active, the check does nothing, and the tick proceeds exactly as before.

I considered guarding each payout branch with an extra `gm.bg1Screen.activeSelf` test instead. That would still leave the cancel happening after the payout branches. It would also treat screens outside the six differently from how the cancel treats them. Running the same six-screen test first and returning keeps one decision point. It keeps the existing cancel behaviour, and it makes sure a cancelling tick does no other work. The check goes before `timer++`, so a cancelled tick also leaves `timer` at 0 without a wasted increment. `Update` then restarts the ticking once `bg1Screen` is active and `scheduled` is false. From that restart the first payout still comes on the second tick, as before.

The comment in the first payout branch says a leftover squash stays until "the screen check below" resets it. Once the check sits at the top, that reset happens at the start of a later tick, so the comment needs rewording. The old comment about the one extra payout goes away along with the late check. The `StopCoroutine` branches inside the payouts stay as they are. They cover the case where no listed tank is open but `bg1Screen` is also inactive, which this change does not touch. `sharkClick` stays as it is, because clicks go through the shark itself.

A test should put `timer` at 1 and make one of the six screens active, then call `pooptime`. It should assert that "gameCoins" is unchanged, `poop[0]` and `coins[0]` stay inactive, `timer` is 0 and the shark's scale is (1, 1, 1). A second case with only `bg1Screen` active should still add the multiplier on the tick that makes `timer` 2.

@@ -53,6 +53,16 @@
 
 	void pooptime ()
 	{
+		// While any other tank is shown, ticking stops and the cycle restarts from 0. Clearing
+		// scheduled lets Update restart ticking once bg1Screen is active again. The check runs
+		// before anything else, so a tick that finds another tank open pays nothing.
+		if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf) {
+			scheduled = false;
+			CancelInvoke ("pooptime");
+			timer = 0;
+			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
+			return;
+		}
 		timer++;
 		float multiplier;
 		// specialfood alone gives no bonus; it only turns doublepoop's 2 into 4.
@@ -70,7 +80,7 @@
 			poop1 ();
 			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
 			// The restore runs only while the main tank is visible; otherwise the squash stays
-			// until the screen check below resets it.
+			// until the screen check at the start of a later tick resets it.
 			if (gm.bg1Screen.activeSelf) {
 
 				StartCoroutine (poopeffecrShark (0.2f));
@@ -99,17 +109,6 @@
 		} else if (timer >= 5) {
 			
 			timer = 0;
-		}
-		// While any other tank is shown, ticking stops and the cycle restarts from 0. Clearing
-		// scheduled lets Update restart ticking once bg1Screen is active again.
-		if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf) {
-			// This check runs after the payout, so a tick landing on 2 or 4 still pays once before
-			// ticking stops.
-			scheduled = false;
-			CancelInvoke ("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		
 		}
 	
 	}
